In a lobby event, when the human picks the same character as one of the fixed opponents, that opponent is swapped for a random one. The event's author has no say in who turns up, so a carefully built fight can end up with an opponent that does not suit it. Let an author name, per slot, who should step in and which variant they wear. The named character must not double anyone already in the match, and random picks must avoid it once it steps in. Slots that name nobody keep the random replacement.

ApplyToPlayersAndSettings treats an event as a lobby event when its first slot holds Character.NONE, and remembers that in playerSelectedCharacter. In that case it fills skipCharacters with BOSS and the character of every slot. When a fixed slot's character equals selectedCharacter.character, the slot's player receives whatever GetRandomCharacter returns for that skip list. Nothing in the slot can influence the result beyond excluding characters.

The cause is simply that EventPlayerInfo has nowhere to put the wish. It knows its character, level, button and index, but not who should take over when the human claims that character. So the natural home for the option is the slot itself, with a plain NONE meaning that nobody is named.

I prefer this to a single event-wide replacement because an event can have several fixed opponents, and the right stand-in depends on which one gives way. I also prefer it to widening the constructor. It already has optional variant and team parameters and a second overload for a team without a variant, so two more trailing arguments would be awkward to read. A method that returns a changed copy chains onto the constructor inside a players array, and every existing construction keeps compiling as it is. Since EventPlayerInfo is a struct, assigning this to a local is already a copy, so the slot it is called on stays untouched.

The stand-in needs its own variant. A slot's variant is chosen for the slot's own character, and an alternative model meant for one character has no reason to suit another. Because the lambda's pi is a copy, I can overwrite pi.variant there without disturbing the stored slot. This relies on the player's variant being taken from pi after the character is chosen, which is worth confirming in the rest of the method. The random path keeps its present handling of the variant; changing it would alter events that name nobody.

The harder question is when a named character may be used. If it already stands in another slot, using it would put the same fighter in the match twice. So I collect the characters of all slots first and pass over any substitute found among them. That also covers naming the slot's own character, since that one is in the collection too. In each of these cases the slot falls back to the random pick.

Two slots might also share a character and name the same substitute. I let the earlier slot have it and add it to the taken characters, so the later slot goes random. The order matters in the other direction as well: if an earlier slot picked at random before a later slot claimed its substitute, the two could coincide. Settling all claims before any random pick, and adding the claimed ones to skipCharacters, removes that dependence on slot order.

I do not test substitutes against skipCharacters itself, tempting as that is, because BOSS is always in it. The list describes what a random pick must not produce, whereas an author who names BOSS deliberately has made a choice. Checking only against characters really present in the match keeps that possible, and BOSS is still refused if some slot already holds it.

Take an event with slots NONE, BOOM and KID, where the human chooses BOOM. Under the present lines skipCharacters becomes BOSS, NONE, BOOM, KID, and slot 1 gets any character the random pick allows outside those four. If slot 1 names CROC with MODEL_ALT, the taken characters are NONE, BOOM and KID, so CROC is free and the claims come out as false, true, false. The skip list becomes BOSS, NONE, BOOM, CROC, KID, and slot 1 gets CROC with pi.variant set to MODEL_ALT.

Now let slot 1 name KID instead, with the human still on BOOM. KID is already among the taken characters, so no claim is made, the skip list holds the same four entries as today, and slot 1 is drawn at random. If the human picks KID while slot 1 names CROC, slot 1 does not clash and remains BOOM, and only slot 2 is replaced. CROC is not reserved then, because its slot never needs it, so it may legitimately come up in the random draw.

Outside lobby events nothing should change, so the claims start as an array of false values and are only computed when playerSelectedCharacter is true. The claim is looked up with pi.index before pi can be replaced by selectedCharacter, which matters because a freshly built EventPlayerInfo carries an index of -1. The clash test itself moves into a small helper, since both the claiming and the random branch need exactly the same condition.

Some neighbouring behaviour is worth keeping in mind. The story comic builds its actors from pi.character and pi.variant through ForAllPlayers, so it continues to show the slot's own fighter rather than the stand-in. Existing events do not name anyone, so the feature stays dormant until the grid's event definitions use it. With a claim and a random draw in the same match the skip list is one entry longer, and GetRandomCharacter probably copes, but a very small roster deserves a check.

Tests should pin the CROC case with its variant, and the fallback when the named character already sits in another slot. They should also cover two slots with the same character naming the same substitute, where only the first may receive it, and an event whose first slot is fixed, where a named substitute must have no effect even if selectedCharacter matches. Finally, an event naming nobody should pass the same skip list to the random pick as it does now, and calling the copying method should leave the original slot's substitute at NONE.

@@ -4,6 +4,8 @@
  * node into the live match setup. It resets the global settings and players, then configures each
  * slot as either the human player or an AI. EventPlayerInfo is a struct describing one slot, so
  * writes through the players array change the stored element, while lambdas receive copies.
+ * A fixed opponent may name a substitute, which takes over its slot when the human picks that
+ * opponent's character in a lobby event.
  */
 using UnityEngine;
 using System;
@@ -86,6 +88,35 @@
     }
 
     /// <summary>
+    /// True for a fixed slot whose character the human has chosen, so the slot needs somebody else.
+    /// </summary>
+    private bool IsTakenByPlayer(EventPlayerInfo pi) {
+        return pi.character != Character.NONE && pi.character == selectedCharacter.character;
+    }
+
+    /// <summary>
+    /// Tells for each slot whether its substitute steps in. A substitute is passed over when it is
+    /// already in the match, as a slot's own character or as the substitute of an earlier slot.
+    /// </summary>
+    private bool[] ClaimSubstitutes() {
+        bool[] claimed = new bool[players.Length];
+        List<Character> takenCharacters = new List<Character>();
+        ForAllPlayers((EventPlayerInfo pi) => {
+            takenCharacters.Add(pi.character);
+        });
+
+        for (int i = 0; i < players.Length; ++i) {
+            Character substitute = players[i].substitute;
+            if (substitute == Character.NONE || !IsTakenByPlayer(players[i])) continue;
+            if (takenCharacters.Contains(substitute)) continue;
+
+            takenCharacters.Add(substitute);
+            claimed[i] = true;
+        }
+        return claimed;
+    }
+
+    /// <summary>
     /// Replaces the global settings with this event's copy and resets every player before
     /// configuring slots. The slot whose index equals playingPlayerIndex gets the shared
     /// controller, and every other slot becomes an AI at the slot's level.
@@ -103,20 +134,27 @@
         bool playerSelectedCharacter = players.Length > 0 && players[0].character == Character.NONE;
         //Characters to skip when selecting random. We do this for random characters and to skip boss when selecting boss.
         List<Character> skipCharacters = new List<Character>();
-        // In lobby events, the boss and every fixed slot character are excluded from random picks,
-        // as is NONE itself.
+        // In lobby events, the boss, every fixed slot character and every substitute that steps in
+        // are excluded from random picks, as is NONE itself.
+        bool[] substituteStepsIn = new bool[players.Length];
         if (playerSelectedCharacter) {
+            substituteStepsIn = ClaimSubstitutes();
             skipCharacters.Add(Character.BOSS);
             ForAllPlayers((EventPlayerInfo pi) => {
                 skipCharacters.Add(pi.character);
+                if (substituteStepsIn[pi.index]) skipCharacters.Add(pi.substitute);
             });
         }
 
         ForAllPlayers((EventPlayerInfo pi) => {
             Player player = Player.Get(pi.index);
-            // A fixed opponent that matches the human's chosen character is replaced by a random
+            // A fixed opponent that matches the human's chosen character gives way to its substitute,
+            // which brings its own variant. Without a usable substitute it is replaced by a random
             // character outside the skip list.
-            if (playerSelectedCharacter && pi.character != Character.NONE && pi.character == selectedCharacter.character) {
+            if (substituteStepsIn[pi.index]) {
+                pi.variant = pi.substituteVariant;
+                player.characterSelected = pi.substitute;
+            } else if (playerSelectedCharacter && IsTakenByPlayer(pi)) {
                 player.characterSelected = player.GetRandomCharacter(skipCharacters.ToArray());
             } else if (pi.character == Character.NONE) {
                 // After this assignment, variant, team, aiLevel and index all come from
@@ -155,6 +193,15 @@
     public int buttonIndex;
     public int index;
     /// <summary>
+    /// Takes over this slot when the human picks the slot's character in a lobby event. NONE leaves
+    /// the replacement to a random pick.
+    /// </summary>
+    public Character substitute;
+    /// <summary>
+    /// Variant of the substitute. The slot's own variant belongs to the character being replaced.
+    /// </summary>
+    public CharacterVariant substituteVariant;
+    /// <summary>
     /// index starts at -1 and is only set to a real position by the StoryEvent constructor.
     /// </summary>
     public EventPlayerInfo(Character _character, int _aiLevel, bool _playable, int _buttonIndex, CharacterVariant _variant = CharacterVariant.DEFAULT, Team _team = Team.NONE) {
@@ -166,9 +213,21 @@
         buttonIndex = _buttonIndex;
 
         index = -1;
+        substitute = Character.NONE;
+        substituteVariant = CharacterVariant.DEFAULT;
     }
     /// <summary>
     /// Overload for giving a team without a variant. It forwards with CharacterVariant.DEFAULT.
     /// </summary>
     public EventPlayerInfo(Character _character, int _aiLevel, bool _playable, int _buttonIndex, Team _team) : this(_character, _aiLevel, _playable, _buttonIndex, CharacterVariant.DEFAULT, _team) { }
+    /// <summary>
+    /// Returns a copy of this slot that names a substitute, so it can be chained onto the constructor
+    /// inside a players array. The slot it is called on stays unchanged.
+    /// </summary>
+    public EventPlayerInfo WithSubstitute(Character _substitute, CharacterVariant _variant = CharacterVariant.DEFAULT) {
+        EventPlayerInfo info = this;
+        info.substitute = _substitute;
+        info.substituteVariant = _variant;
+        return info;
+    }
 }
